The nozzle settings hold presence and absence check modes and pickup and place waiting times that should replace the component default only while their Overwrite flag is set. Today that rule is only a comment, so every reader must pair flag and value correctly by itself. Callers should be able to give a component default and get the value that applies. The data contract must stay as it is.

The rule I care about is written down next to the Overwrite flags: the mode or waiting time is meant to replace the component default only while its flag is set. The word "meant" is accurate, because flag and value are independent auto-properties and nothing connects them. Whoever consumes the settings has to look up the right flag, test it and fall back to the default. A consumer that reads the value alone compiles fine and silently uses a number that should be ignored.

Take a settings object where OverwriteComponentPickupWaitingTime is false and ComponentPickupWaitingTime is 0, with a component default of 50. Reading the property directly gives 0, although the comment says the default should win. Asking GetEffectiveComponentPickupWaitingTime(50) gives 50. With the flag true and a value of 20, both ways give 20, so the mistake shows only while the flag is off, which makes it easy to miss.

I want the rule to live beside the data it describes, as four small methods, one per flag and value pair. Putting the fallback into the property getters is tempting but wrong: the getters carry what is transmitted, and they have no component default to fall back to. A nullable result would avoid the parameter, but it would leave the last step to each caller again. One generic helper taking a flag and a value would not help either, since the caller could still pair the presence flag with the absence mode. Separate methods fix the pairing by name.

The methods carry no DataMember attribute and add no state, so the serialized members, their order and their types do not move. The properties remain readable and writable as before, which matters because nozzle types hand this object out through AdvancedSettings and existing code probably reads the raw values. The flag alone decides: a value of 0 with the flag set is a deliberate override and must not be taken for "unset". I also add no range check on waiting times or modes, because judging them needs knowledge of units and limits that this rule does not depend on. The default that the caller passes is returned untouched when the flag is off.

The comment on the flags should point to the new methods, so that someone who finds the rule also finds the way to apply it. A test should cover each of the four pairs with the flag off and on, using different numbers for the stored value and the default. It should also set only one flag at a time and check that the other three results still equal their defaults, since a crossed pair is the likeliest slip in code this repetitive. A case with the flag on and a stored 0 against a default of 50 should return 0.

@@ -56,7 +56,8 @@
     public bool  ReducedDurationPlaceDown { get; set; }
     /// <summary>
     /// Each Overwrite flag below governs the value paired with it: the mode or waiting time is
-    /// meant to replace the component default only while its flag is set.
+    /// meant to replace the component default only while its flag is set. The GetEffective methods
+    /// apply this rule to a given component default.
     /// </summary>
     [DataMember(Order = 19)]
     public bool  OverwriteComponentPresenceCheckMode { get; set; }
@@ -88,6 +89,39 @@
     public bool  HasAdvancedComponentSensorSettings { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Presence check mode to use: the value set here while its Overwrite flag is set, otherwise
+    /// the given component default.
+    /// </summary>
+    public Int32 GetEffectiveComponentPresenceCheckMode(Int32 componentDefault)
+    {
+      return OverwriteComponentPresenceCheckMode ? ComponentPresenceCheckMode : componentDefault;
+    }
+
+    /// <summary>
+    /// Absence check mode to use, resolved in the same way.
+    /// </summary>
+    public Int32 GetEffectiveComponentAbsenceCheckMode(Int32 componentDefault)
+    {
+      return OverwriteComponentAbsenceCheckMode ? ComponentAbsenceCheckMode : componentDefault;
+    }
+
+    /// <summary>
+    /// Pickup waiting time to use, resolved in the same way; the value is not range checked.
+    /// </summary>
+    public Int32 GetEffectiveComponentPickupWaitingTime(Int32 componentDefault)
+    {
+      return OverwriteComponentPickupWaitingTime ? ComponentPickupWaitingTime : componentDefault;
+    }
+
+    /// <summary>
+    /// Place waiting time to use, resolved in the same way; the value is not range checked.
+    /// </summary>
+    public Int32 GetEffectiveComponentPlaceWaitingTime(Int32 componentDefault)
+    {
+      return OverwriteComponentPlaceWaitingTime ? ComponentPlaceWaitingTime : componentDefault;
+    }
 
     /// <summary>
     /// Logs every member, obsolete enum included; formatting errors are swallowed and leave a
